The chat webhook base class spells out the full payload namespace, `CYVITIX.Services.Messaging.Integration.`, in every handler signature: the message, call, recording, transcript, AI-summary, bookmark, contact and CRM-sync methods. The repeated prefix buries the one part that differs, the payload type, and makes the eight signatures hard to scan and compare.

Each signature should name its payload briefly, and that namespace should be referenced in one place only. The refactor must be invisible to the Slack, Google Chat, Teams and Discord adapters. Every override and the CRM-sync notifier must keep exactly the same parameter types and behaviour.

Eight methods in this class are almost identical. Each takes an `IntegrationContext ctx`, a payload and a `CancellationToken`, and forwards to `PostAsync` with a `ChatEventFormatter` call. The payload parameter is always written with its fully qualified name, for example `CYVITIX.Services.Messaging.Integration.RecordingPayload payload`. That namespace prefix appears eight times and is longer than any payload type name. When I scan the class to see which payload each handler takes, I have to read past the same prefix on every signature.

The simplest fix would be a plain `using CYVITIX.Services.Messaging.Integration;` with bare type names. The file already argues against that. `IntegrationContext` is imported through an alias, `IntegrationContext = CYVITIX.Integration.Core.Contracts.IntegrationContext`, rather than a namespace import. That probably means some other imported namespace also defines an `IntegrationContext`, quite possibly the messaging one.

A C# alias in the same compilation unit takes precedence over names brought in by a namespace import, so `IntegrationContext` itself would still resolve. The risk is every other simple name in the file, such as `AdapterResult`, `ChatMessage`, `ChatEventFormatter` and `ICrmSyncResultNotifier`. If the messaging namespace also declares one of those, a namespace import turns a clean compile into an ambiguity error. I would then have to audit a namespace I am not changing.

So I would rather introduce a namespace alias next to the existing one: `using MessagingIntegration = CYVITIX.Services.Messaging.Integration;`. That follows the file's own habit of aliasing instead of importing, and brings no new simple names into scope. The payload parameters then read `MessagingIntegration.MessagePayload`, `MessagingIntegration.CallPayload`, and so on.

I am avoiding a very short alias name such as `Messaging`. Simple-name lookup checks members of the enclosing namespaces `CYVITIX.Integration.Adapters`, `CYVITIX.Integration` and `CYVITIX` before it reaches compilation-unit aliases. A namespace like `CYVITIX.Messaging`, if one exists, would therefore shadow a short alias. `MessagingIntegration` is unlikely to collide with anything, though that still has to be confirmed by a build.

Behaviour does not change, because an alias is purely a compile-time spelling. Take `SyncCallAsync`: its second parameter is `CYVITIX.Services.Messaging.Integration.CallPayload` today and `MessagingIntegration.CallPayload` afterwards. Both bind to the same type, so the override still matches the abstract or virtual member in `IntegrationAdapterBase` exactly.

The same holds for `NotifyCrmSyncResultAsync`. Its parameter stays `CrmSyncResultPayload` from the same namespace, so it still implements `ICrmSyncResultNotifier` and callers reaching it through that interface are unaffected. The method bodies are left as they are: each handler still calls `PostAsync` with the same formatter, and `ctx.EventType` still goes to the call, contact and CRM-sync formatters only.

The subclasses (Slack, Google Chat, Teams and Discord) pass `httpClientFactory` and `logger` to this base constructor and supply `ProviderName`, `Render` and `Code`. The Teams adapter, for instance, overrides `Render(ChatMessage message)`. None of that touches the payload signatures, so those adapters compile unchanged.

The alias is file-local, so it does not leak into subclasses. They keep whatever spelling they use today. If an adapter ever overrides one of these handlers, it can keep the fully qualified name or declare its own alias.

Some surrounding lines stay as they are. The doc comment on `SyncCallAsync` explains which formatters receive `ctx.EventType`, and it remains accurate. I leave the comment describing `NotifyCrmSyncResultAsync` as an interface implementation rather than an override untouched, since that is still true. Nothing in the class header comment mentions how payload types are spelled, so no comment becomes false. `TestConnectionAsync` and `PostAsync` take no payload parameter and need nothing.

The only edge case is name resolution. If the build passes, the types are identical by construction. A failure would show up at compile time, as an unknown alias target or a shadowing namespace, never at runtime.

For testing, the existing adapter tests that run each handler should keep passing untouched. One extra check is worth pinning down. A reflection test could enumerate the public `Sync*Async`, `SendMessageAsync` and `NotifyCrmSyncResultAsync` methods on a concrete adapter such as `MicrosoftTeamsAdapter`. It would assert that each one's second parameter type has the full name `CYVITIX.Services.Messaging.Integration.<X>Payload`. That guards against a future alias accidentally pointing somewhere else. A smoke test that `MicrosoftTeamsAdapter` is still assignable to `ICrmSyncResultNotifier` covers the interface path.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using CYVITIX.Integration.Core.Contracts;
 using IntegrationContext = CYVITIX.Integration.Core.Contracts.IntegrationContext;
+using MessagingIntegration = CYVITIX.Services.Messaging.Integration;
 
 namespace CYVITIX.Integration.Adapters;
 
@@ -53,7 +54,7 @@
     /// </summary>
     public override Task<AdapterResult> SendMessageAsync(
         IntegrationContext ctx,
-        CYVITIX.Services.Messaging.Integration.MessagePayload payload,
+        MessagingIntegration.MessagePayload payload,
         CancellationToken cancellationToken) =>
         PostAsync(ctx, ChatEventFormatter.Alert(payload), cancellationToken);
 
@@ -63,37 +64,37 @@
     /// </summary>
     public override Task<AdapterResult> SyncCallAsync(
         IntegrationContext ctx,
-        CYVITIX.Services.Messaging.Integration.CallPayload payload,
+        MessagingIntegration.CallPayload payload,
         CancellationToken cancellationToken) =>
         PostAsync(ctx, ChatEventFormatter.Call(ctx.EventType, payload), cancellationToken);
 
     public override Task<AdapterResult> SyncRecordingAsync(
         IntegrationContext ctx,
-        CYVITIX.Services.Messaging.Integration.RecordingPayload payload,
+        MessagingIntegration.RecordingPayload payload,
         CancellationToken cancellationToken) =>
         PostAsync(ctx, ChatEventFormatter.Recording(payload), cancellationToken);
 
     public override Task<AdapterResult> SyncTranscriptAsync(
         IntegrationContext ctx,
-        CYVITIX.Services.Messaging.Integration.TranscriptPayload payload,
+        MessagingIntegration.TranscriptPayload payload,
         CancellationToken cancellationToken) =>
         PostAsync(ctx, ChatEventFormatter.Transcript(payload), cancellationToken);
 
     public override Task<AdapterResult> SyncAiSummaryAsync(
         IntegrationContext ctx,
-        CYVITIX.Services.Messaging.Integration.AiSummaryPayload payload,
+        MessagingIntegration.AiSummaryPayload payload,
         CancellationToken cancellationToken) =>
         PostAsync(ctx, ChatEventFormatter.AiSummary(payload), cancellationToken);
 
     public override Task<AdapterResult> SyncBookmarkAsync(
         IntegrationContext ctx,
-        CYVITIX.Services.Messaging.Integration.BookmarkPayload payload,
+        MessagingIntegration.BookmarkPayload payload,
         CancellationToken cancellationToken) =>
         PostAsync(ctx, ChatEventFormatter.Bookmark(payload), cancellationToken);
 
     public override Task<AdapterResult> SyncContactAsync(
         IntegrationContext ctx,
-        CYVITIX.Services.Messaging.Integration.ContactPayload payload,
+        MessagingIntegration.ContactPayload payload,
         CancellationToken cancellationToken) =>
         PostAsync(ctx, ChatEventFormatter.Contact(ctx.EventType, payload), cancellationToken);
 
@@ -103,7 +104,7 @@
     /// </summary>
     public Task<AdapterResult> NotifyCrmSyncResultAsync(
         IntegrationContext ctx,
-        CYVITIX.Services.Messaging.Integration.CrmSyncResultPayload payload,
+        MessagingIntegration.CrmSyncResultPayload payload,
         CancellationToken cancellationToken) =>
         PostAsync(ctx, ChatEventFormatter.CrmSync(ctx.EventType, payload), cancellationToken);
 
